The credit side of a charge always goes out as one line for the full price on the single credit account. The IVA rate is read from the settings while that line is built, but it is never used, so the tax inside the price cannot be posted separately. Offer a way to get the credit side of a charge as a net line plus a tax line on an account the caller chooses. Treat the price as tax-inclusive, and make the two amounts add up exactly to the exported price. Charges built the present way must export unchanged.

The constructor of IFSChargesResult_Haber reads two settings from the ExportFinancialReceptionFiles group: CreditAccount, with "570109" as the default, and IVA, with 21 as the default. The first ends up in ACCOUNT. The second goes into a local called iva that nothing uses afterwards. The full price is formatted into both CURRENCY_CREDIT_AMOUNT and CREDIT_AMOUNT, so whatever tax the price contains is credited to the same account as the revenue. The rate is already configured; the posting it would serve is what is missing.

A price of 2500 shows the gap. Today it gives one line with "2500,00" in both credit fields on the credit account, whatever IVA is set to. With the rate at 21 and the price taken as tax-inclusive, the net part is 2500 divided by 1.21, which is 2066.1157 and rounds to 2066.12, and the tax part is 433.88. A caller that wants those postings has no way to get them from this class, since the account is not a constructor argument and the rate stays inside.

The first question is whether the constructor itself should start splitting. It cannot: a constructor yields one object, and the charge needs two lines. Making it credit only the net amount would be worse, because IFSGroupData adds one instance per call to the Charges of its result, built from the working day, payment method, price, invoice type and invoice. That voucher would stop balancing against its debit line. The existing constructor therefore has to keep its signature and the values it assigns, and the split has to be something a caller asks for.

I also consider filling TAX_AMOUNT or TAX_CODE on the single line. That changes what existing exports carry, and it would only describe the tax while still crediting all of it to the revenue account. The need is a separate posting on a separate account, so two ordinary credit lines fit better, each filled exactly like today's line apart from account and amount.

So I settle on a static method, CreateWithTaxBreakdown, which returns a list holding the net line and, when there is tax, the tax line. A static method also avoids a new public property. The columns here are public string properties, and the export probably walks them to write its file, so an extra property on the class could turn into an extra column. Nothing I add is a property.

To build both lines without repeating the assignments, the body moves behind a private constructor that takes the working day, an amount, an account and the two invoice parts. The public constructor delegates to it with the price and the configured credit account. Both have five parameters, but the second is an Int32 followed by a Decimal in the public one and a Decimal followed by a String in the private one, so no call can be ambiguous between them. The payment method is still accepted and still has no influence on the credit line.

The tax account comes in as an argument. The alternative is another setting with a built-in default, as CreditAccount has, but I have no defensible default for a tax account, and an invented one could post real amounts to the wrong place without anyone noticing. If there is tax to post and the account is null or empty, the method throws an ArgumentException. When no tax results, the account is not needed and is not checked.

Rounding is where a split like this usually goes wrong. The amounts are printed with N2, which rounds to two decimals, so calculating net and tax at full precision and letting the format round each one can leave the voucher a cent out. Take a price of 10.004: the net is about 8.2678 and prints as "8,27", the tax is about 1.7362 and prints as "1,74", and together they make 10.01, while the full price prints as "10,00".

I avoid that by rounding the price to cents first, then rounding the net, and taking the tax as the difference. For 10.004 the gross becomes 10.00, the net 8.26 and the tax 1.74, which add up to what a full-price line prints. The rounding sends midpoints away from zero, because that is how N2 treats a decimal, and Math.Round would otherwise use banker's rounding. A price of 10.005 becomes 10.01 under both, so the sum of the split always matches the text of the single line.

Cancellations arrive as negative prices and keep their sign on the credit side. A price of -12.34 gives "-12,34" today. Split at 21, the net is -10.20 and the tax is -2.14, printed as "-10,20" and "-2,14", and the sum is again -12.34. Rounding away from zero is symmetric, so a cancellation mirrors the split of the charge it undoes, provided the rate has not changed in between.

At the small end, 0.01 divided by 1.21 rounds back to 0.01, which leaves no tax. A zero rate or a zero price ends the same way. I test the resulting tax amount and not the rate, so all of these return one line that carries the full amount on the credit account, and no voucher gets an empty tax posting. A price of 0.03 is just large enough to split, into 0.02 and 0.01.

Reading IVA moves out of the constructor's path into the helper that computes the net amount. The plain credit line then no longer touches that setting. Since the value was never used there, the exported fields are the same; the one conceivable difference is that a bad IVA value could no longer interfere with a line that does not need it. The rate is read as a percentage, which the default of 21 supports. That prices include the tax is my reading of how charges work, and it should be confirmed before a caller switches over.

The comments need care too. The opening one says the line always posts to the single credit account, which stops being true for a tax line, so it has to speak of the public constructor and explain the split. The remark about the shared reference text should cover the new lines as well, since net and tax carry the same invoice type and number and thus match the debit line in the same way. The note about negative amounts only needs to talk about amounts in general.

Tests should first pin the public constructor: 2500 yields "2500,00" in both credit fields on the configured account, with TEXT, VOUCHER_TYPE and the other fixed values as they are. For the split, they should check 2500, -12.34 and 10.004 at a rate of 21, including that the parts add up to the rounded price and that the second line sits on the given account. Then come 0.01 and a zero rate, each giving one line, and a missing tax account, which must fail when tax is due and pass when it is not.

@@ -1,11 +1,16 @@
 /*
  * Builds the credit-side line that mirrors an IFSChargesResult_Debe for the same working day,
- * amount and invoice reference. Unlike the debit line, it posts to the single CreditAccount
- * whatever the payment method, fills only the credit amount fields and never sets the analysis
- * codes. All assignments happen in the constructor, and unassigned properties stay null. Because
- * IFSGroupData passes both sides the same price, the pair carries equal debit and credit amounts.
+ * amount and invoice reference. Unlike the debit line, the public constructor posts to the single
+ * CreditAccount whatever the payment method. Every line fills only the credit amount fields, never
+ * sets the analysis codes and leaves unassigned properties null. Because IFSGroupData passes both
+ * sides the same price, the pair carries equal debit and credit amounts.
+ *
+ * CreateWithTaxBreakdown gives the same credit as a net line on CreditAccount and a tax line on an
+ * account chosen by the caller. The two amounts always add up to the amount of the single line, so
+ * they balance the same debit line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WELVOLIA.Common.IFS.Abstract;
 using WELVOLIA.Common.IFS.Interfaces;
@@ -14,7 +19,15 @@
 {
   public class IFSChargesResult_Haber : IFSResult, IIFSDataResult
   {
+    // The full price goes to the credit account; the payment method does not affect this side.
     public IFSChargesResult_Haber(DateTime workingDay, Int32 payment_method, Decimal price, String invoice_type, String invoice_number)
+      : this(workingDay, price, GetCreditAccount(), invoice_type, invoice_number)
+    {
+    }
+
+    // Fills one credit line for any account and amount, so that full, net and tax lines differ in
+    // nothing else.
+    private IFSChargesResult_Haber(DateTime workingDay, Decimal amount, String account, String invoice_type, String invoice_number)
     {
       // Each instance builds its own culture with a comma decimal separator and no group
       // separator, so N2 renders 2500 as "2500,00" rather than a grouped form.
@@ -22,21 +35,16 @@
       culture.NumberFormat.NumberDecimalSeparator = ",";
       culture.NumberFormat.NumberGroupSeparator = "";
 
-      // One account serves all payment methods, read with "570109" passed as the default; the
-      // debit side chooses between two accounts instead.
-      String credit_account_code = GeneralParam.GetString("ExportFinancialReceptionFiles", "CreditAccount", "570109");
-      Decimal iva = GeneralParam.GetDecimal("ExportFinancialReceptionFiles", "IVA", 21);
-
       this.VOUCHER_NO = "1";
       this.ACCOUNTING_YEAR = workingDay.Year.ToString();
-      this.ACCOUNT = credit_account_code;
+      this.ACCOUNT = account;
       this.CURRENCY_CODE = "EUR";
-      // Negative prices from cancellations keep their sign, so -12.34 becomes "-12,34" in both
+      // Negative amounts from cancellations keep their sign, so -12.34 becomes "-12,34" in both
       // credit fields.
-      this.CURRENCY_CREDIT_AMOUNT = price.ToString("N2", culture);
-      this.CREDIT_AMOUNT = price.ToString("N2", culture);
-      // Same text as the debit line built from identical arguments, which keeps the pair matched
-      // by reference.
+      this.CURRENCY_CREDIT_AMOUNT = amount.ToString("N2", culture);
+      this.CREDIT_AMOUNT = amount.ToString("N2", culture);
+      // Same text as the debit line built from the same invoice, also on net and tax lines, which
+      // keeps all lines of a charge matched by reference.
       this.TEXT = invoice_type + "/" + invoice_number;
       // Day, month and year are zero-padded; the separator comes from the current thread culture
       // because no provider is given.
@@ -47,6 +55,37 @@
       this.VOUCHER_TYPE = "RIR";
     }
 
+    /// <summary>
+    /// Builds the credit side of a charge with the tax contained in the price on its own line.
+    /// </summary>
+    /// <param name="price">Price with tax included; negative for cancellations.</param>
+    /// <param name="tax_account">Account of the tax line; required only when there is tax.</param>
+    /// <returns>The net line followed by the tax line, or a single line when no tax results.</returns>
+    public static IList<IFSChargesResult_Haber> CreateWithTaxBreakdown(DateTime workingDay, Decimal price, String tax_account, String invoice_type, String invoice_number)
+    {
+      // The price is rounded before it is split, and the tax is whatever the net leaves of it, so
+      // the printed amounts cannot drift a cent away from the full price.
+      Decimal gross = RoundToCents(price);
+      Decimal net = GetNetAmount(gross);
+      Decimal tax = gross - net;
+
+      List<IFSChargesResult_Haber> lines = new List<IFSChargesResult_Haber>();
+      lines.Add(new IFSChargesResult_Haber(workingDay, net, GetCreditAccount(), invoice_type, invoice_number));
+
+      // A zero rate or a price of one cent leaves no tax, and then the net line is the full price.
+      if (tax != 0)
+      {
+        if (String.IsNullOrEmpty(tax_account))
+        {
+          throw new ArgumentException("An account is required to post the tax of a charge.", "tax_account");
+        }
+
+        lines.Add(new IFSChargesResult_Haber(workingDay, tax, tax_account, invoice_type, invoice_number));
+      }
+
+      return lines;
+    }
+
     public string VOUCHER_NO
     {
       get;
@@ -309,6 +348,28 @@
     {
       get;
       set;
+    }
+
+    // One account serves all payment methods, read with "570109" passed as the default; the
+    // debit side chooses between two accounts instead.
+    private static String GetCreditAccount()
+    {
+      return GeneralParam.GetString("ExportFinancialReceptionFiles", "CreditAccount", "570109");
+    }
+
+    // IVA is a percentage already contained in the gross amount, so at 21 the gross is 1.21 times
+    // the net.
+    private static Decimal GetNetAmount(Decimal gross)
+    {
+      Decimal iva = GeneralParam.GetDecimal("ExportFinancialReceptionFiles", "IVA", 21);
+
+      return RoundToCents(gross / (1 + iva / 100));
+    }
+
+    // Midpoints go away from zero, as they do in the N2 format used for the credit fields.
+    private static Decimal RoundToCents(Decimal amount)
+    {
+      return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
   }
 }
